The baseline panel in the ornament modes offers one number for placing the line: X for a vertical baseline, Y for any other. Nothing on the panel shows or changes where the line begins along its own direction, so a horizontal baseline cannot be slid left or right by value, nor a vertical one up or down. Let the user see and set that other coordinate of the start point, captioned X or Y to match. Setting it should shift the whole line without changing its length, and be undoable. The existing position field must keep working as it does.

The panel loads a single coordinate into its one up-down control. UpdatePanel reads the start point of the first entity and puts X in edPosition when the line is vertical, Y otherwise. For a horizontal baseline from (0, 2) to (10, 2) the user sees 2 and nothing else. The 0, which says where the line begins, is already in the local start variable but never reaches the screen, and the group box holds no control through which it could be changed.

That matters because an ornament probably runs along its baseline, so where the line starts is as much a part of its placement as how high it sits. Setting it by number is the natural counterpart of the field that exists, and the value needed for it is already being read. What is missing is a second editor, its loading, and a handler that moves the line.

I considered making the existing field switchable between the two axes, but that would hide one value behind a mode and alter a control people already use. I also considered separate fields for the start and the end. That turns a placement panel into a length editor, and it raises the question of what happens when the two ends meet or cross. Sliding the line whole is the smaller promise and fits a panel about position, so I add one editor, edStart, below the current one, and leave edPosition with its value and handler.

The new handler has to treat the two ends differently. The start takes the typed value, but giving the end the same value would collapse the line to a point. So I work out the shift first, as the typed value minus the old start coordinate, and add it to the end. With (0, 2) to (10, 2), typing 3 gives a shift of 3 and the line becomes (3, 2) to (13, 2). For a vertical line from (4, 1) to (4, 6), the new editor shows 1, and typing 0 gives a shift of -1 and a line from (4, 0) to (4, 5). Under the present panel neither move can be entered at all.

Computing the shift before writing Start is essential, since afterwards the old coordinate is gone and the difference would come out as zero. The direction of drawing needs no special case: a line from (10, 2) to (0, 2) shows 10, and typing 12 moves it to (12, 2) and (2, 2). A line that is neither vertical nor horizontal goes down the non-vertical branch, where both ends shift in X and keep their own Y, so its slope survives too.

Loading must not count as an edit. The new assignment therefore sits between the existing point where the start is read and the line that clears isLoading, and the handler returns early while that flag is set or when no baseline is held. Undo is recorded before either end changes, so going back restores the old ends, and the handler finishes with UpdateViewer(true), the same call that ends the neighbouring handler.

For the caption I use the plain axis letters, Y for a vertical line and X otherwise, because they need no translated text and I should not guess at a resource number. The group box is 80 high and its editor ends at 63, leaving 17 beneath. The second label goes at 68 and the second editor at 86, ending at 109, so a height of 126 keeps the same margin. Both path trace forms build this panel from the viewer alone, and the constructor stays as it is, so they need no change. The metric step sizes are probably applied to every up-down on the panel; I still have to check that the new one gets them.

A test should pin down both orientations: the caption, the loaded number, and both ends after a change, with the length equal before and after. It should also confirm that loading a baseline records no undo, that undoing one slide restores both ends, and that the position field still loads X for a vertical line and Y for a horizontal one.

@@ -16,6 +16,11 @@
         private WizGroupBox gbBaseline;
         private Label lblPosition;
         private WizUpDown2 edPosition;
+        private Label lblStart;
+        /// <summary>
+        /// Start of the line along its own direction: Y for a vertical line and X for any other.
+        /// </summary>
+        private WizUpDown2 edStart;
         /// <summary>
         /// Set by UpdatePanel from the one selected circuit; it is null when zero or several
         /// circuits are selected.
@@ -46,6 +51,9 @@
             lblPosition.Text = Localization.GetLocaleString(18864) + ":";
             // A vertical line is placed by X and any other line by Y.
             edPosition.Value = Framework.ToFloat(baseline.IsVerticalLine() ? start.X : start.Y);
+            // The other coordinate of the same point tells where the line begins.
+            lblStart.Text = baseline.IsVerticalLine() ? "Y:" : "X:";
+            edStart.Value = Framework.ToFloat(baseline.IsVerticalLine() ? start.Y : start.X);
             isLoading = false;
         }
 
@@ -72,23 +80,56 @@
             traceViewer.UpdateViewer(true);
         }
 
+        private void edStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (isLoading || baseline == null)
+                return;
+            // Undo is recorded before the entity moves, so undoing restores its old ends.
+            traceViewer.AddElementUndo(baseline);
+            // Both ends shift by the same amount, so the line keeps its length; a horizontal line
+            // from (0, 2) to (10, 2) set to 3 becomes (3, 2) to (13, 2).
+            CircuitEntity line = baseline.Circuit.Entities[0];
+            if (baseline.IsVerticalLine())
+            {
+                double shift = edStart.Value - line.Start.Y;
+                line.Start = new PointD(line.Start.X, edStart.Value);
+                line.End = new PointD(line.End.X, line.End.Y + shift);
+            }
+            else
+            {
+                double shift = edStart.Value - line.Start.X;
+                line.Start = new PointD(edStart.Value, line.Start.Y);
+                line.End = new PointD(line.End.X + shift, line.End.Y);
+            }
+            traceViewer.UpdateViewer(true);
+        }
+
         private void InitializeComponent()
         {
             gbBaseline = new WizGroupBox();
             lblPosition = new Label();
             edPosition = new WizUpDown2();
+            lblStart = new Label();
+            edStart = new WizUpDown2();
             gbBaseline.SuspendLayout();
             SuspendLayout();
             gbBaseline.Controls.Add(lblPosition);
             gbBaseline.Controls.Add(edPosition);
+            gbBaseline.Controls.Add(lblStart);
+            gbBaseline.Controls.Add(edStart);
             gbBaseline.Location = new System.Drawing.Point(5, 2);
-            gbBaseline.Size = new System.Drawing.Size(180, 80);
+            gbBaseline.Size = new System.Drawing.Size(180, 126);
             gbBaseline.Style = WizGroupBox.WizGroupBoxStyle.Shadow;
             lblPosition.AutoSize = true;
             lblPosition.Location = new System.Drawing.Point(0, 22);
             edPosition.Location = new System.Drawing.Point(2, 40);
             edPosition.Size = new System.Drawing.Size(86, 23);
             edPosition.ValueChanged += new EventHandler(edPosition_ValueChanged);
+            lblStart.AutoSize = true;
+            lblStart.Location = new System.Drawing.Point(0, 68);
+            edStart.Location = new System.Drawing.Point(2, 86);
+            edStart.Size = new System.Drawing.Size(86, 23);
+            edStart.ValueChanged += new EventHandler(edStart_ValueChanged);
             BackColor = System.Drawing.Color.FromArgb(213, 210, 206);
             Controls.Add(gbBaseline);
             Name = "ucTracePropertiesOrnament";
